The version-check tests only cover a store version newer in minor or patch. Nothing checks that a newer major version with a lower minor still asks for an update, that an equal version goes on, or that the patch-only case leaves the store unopened.

Two tests cover the store-version check today. `NewerStoreVersionAsksToUpdateAndOkOpensTheStore` runs a 1.0.9 build against a 1.1.0 store version and expects the update prompt. `StoreVersionNewerOnlyInPatchGoesOn` runs a 1.0.0 build against 1.0.9 and only checks that "最新データにしました。" appears. That last check is weak. It would still pass if the update prompt were also shown, or if the store page were opened, because it never looks for either.

Two cases are not covered at all. The first is a store version exactly equal to the app version. The second is a newer major version whose minor part is lower than the app's, for example store 2.0.0 against app 1.9.9. A check that compared the minor component on its own would see 0 < 9 and let the player through with an out-of-date build. Store 2.0.0 against app 1.9.9 must ask for an update whether the comparison is numeric by component or a plain string compare. So the test pins the intended behaviour without assuming how the check is written.

In the patch-only test I add two assertions: the update message is absent, and `Application.OpenedUrls` is empty. That list is probably reset for each test by the shared host setup, since the other store test compares it with an exact one-element array. Right after the patch-only test I put an equal-version test. It launches "1.0.0" against a store "1.0.0" and expects the data-ready message without the update prompt.

The major-version test goes at the end of the class. It expects "最新バージョンにしてください。", clicks OK, and asserts that exactly one URL was opened, using `Assert.Single` rather than repeating the store link. For example, store 2.0.0 with app 1.9.9 should give the update box and one opened URL, and store 1.0.0 with app 1.0.0 should give the data-ready box and no prompt. No existing check is loosened.

@@ -65,6 +65,18 @@
         EditServer(t => t["AppInfo"]["appVersion"] = "1.0.9");
         using var s = Launch("1.0.0");
         Assert.Contains("\"最新データにしました。\"", Screen(s));
+        Assert.DoesNotContain("最新バージョンにしてください。", Screen(s));
+        Assert.Empty(Application.OpenedUrls);
+    }
+
+    [Fact]
+    public void SameStoreVersionGoesOn()
+    {
+        EditServer(t => t["AppInfo"]["appVersion"] = "1.0.0");
+        using var s = Launch("1.0.0");
+        var screen = Screen(s);
+        Assert.Contains("\"最新データにしました。\"", screen);
+        Assert.DoesNotContain("最新バージョンにしてください。", screen);
     }
 
     [Fact]
@@ -193,4 +205,15 @@
         using var s = Launch("1.2.3");
         Assert.Equal("1.2.3", AppVersionCheck.IntToString());
     }
+
+    // 大きい版が新しければ、小さい版が低くても更新を求める (2.0.0 と 1.9.9)
+    [Fact]
+    public void NewerStoreMajorVersionAsksToUpdateEvenWithALowerMinor()
+    {
+        EditServer(t => t["AppInfo"]["appVersion"] = "2.0.0");
+        using var s = Launch("1.9.9");
+        Assert.Contains("\"最新バージョンにしてください。\"", Screen(s));
+        Do(s, "click MessageBox(Clone)/OKButton");
+        Assert.Single(Application.OpenedUrls);
+    }
 }
